A search that asks for a given number of results can return far fewer, even when more matching entries exist. Hits the user has no access to use up places in the limit before they are filtered out, and nothing takes those places. A brain with many restricted entries can therefore show a nearly empty result list.

maxResults should count the results that remain after access filtering. A search should come back short only when the matching documents run out or it is cancelled. Batches should still be reported as they become ready, and searches where nothing is filtered out should behave as today.

ConvertDocumentsToResults walks the documents in order, collects hits in pendingHits, and passes them through FilterHits in batches. The number that ends the walk is acceptedCount, which goes up as soon as a hit joins pendingHits. The loop stops when acceptedCount equals maxResults, and at that point nobody knows how many of those hits the user may see. The method summary says this openly: fewer results than maxResults can come back.

The cause is the order of counting and filtering. A hit that FilterHits later removes has already used one of the maxResults places, and nothing gives that place back. The documents behind the stopping point are already in the list handed to the method, yet they are never looked at. The more restricted entries rank high for a query, the shorter the answer becomes, and the user has no way to tell this from a query with few matches.

A small case shows it. Take maxResults of 3, a batch size larger than 6, and six documents A to F that each become one hit, where B and C are hidden from the user. Today A, B and C are accepted, the loop breaks before D, and the last flush leaves only A. One result comes back although D, E and F are readable and were waiting in the list.

The limit therefore has to be compared with results.Count, which only grows after filtering. That alone is not enough, because results stays empty while hits sit in pendingHits, so the loop also needs a moment at which it filters and finds out where it stands. The natural moment is when acceptedCount reaches maxResults: if nothing is hidden, those hits are exactly enough and no further document needs to be read.

What happens after that moment is the real choice. The simplest rule is to filter whenever results and pending hits together add up to maxResults. It is correct, but it behaves badly near the end: with one open place and a long stretch of hidden entries, every document causes its own FilterHits call on a single hit. FilterHits probably has to look up access rights for entries not yet in accessCache, so I prefer to keep those calls in batches.

So I filter once when the first maxResults hits are in, and after that only when a batch is full or the documents end. A later batch can then hold more visible hits than there are open places, and the surplus has to go. I cut it before sorting, because FilterHits probably keeps the order of the hits it receives, and that order follows the documents. Cutting after the sort would let SearchResultComparer decide which entries are dropped, which is a different question from how a batch is displayed.

With the same six documents, the new loop filters A, B and C when the third hit arrives and keeps A. results.Count is 1, so it goes on and reads D, E and F. The documents end there, the final flush has two open places, and it keeps D and E while F is dropped. The caller gets three results, and the callback sees first a batch with A and then a batch with D and E.

When nothing is hidden, the outcome stays what it is now. With A, B and C all visible, the filtering at the third hit puts three entries in results, and the check at the top of the loop breaks before D is read. The callback receives one sorted batch of three, as it does today. The only difference is that this batch is filtered inside the loop, and the final flush then runs on an empty list, which it already does today whenever the last batch comes out exactly full.

The limit has two odd values worth keeping intact. With maxResults of 0, results.Count equals it on the first pass and the loop breaks before reading anything, just as acceptedCount does now. With a negative value, the present equality test never holds and the loop runs to the end. I keep the equality test, so that remains true, but the number of open places would come out negative, and Take would then return nothing. The calculation therefore treats a negative limit as no limit.

The callback has a subtle rule that I want to preserve. A batch that reached full size is reported even when filtering empties it, while the last, shorter flush is reported only if something is left. The filtering at maxResults hits can now happen inside the loop with a short batch, and that batch belongs to the second group, because today it is the final flush. Deciding by the number of pending hits, rather than by where the flush happens, keeps both cases as they are.

Both flush sites already repeat the same chain of FilterHits, Select, ToList and Sort, and each would now need the same calculation of open places and the same cut. I move that work into one private method that takes pendingHits and results as arguments and leaves pendingHits empty. The searcher is registered as a singleton behind ISearcher, so this state has to stay in parameters and not in fields. accessCache continues to travel by ref, so every batch of one search still shares it.

The cost moves in one direction. A user with many hidden matches now causes more documents to be read and more FilterHits calls than before, up to the whole documents list in the worst case. I think that is the right price for a complete answer, and the batch size keeps the number of calls proportional to the list. Cancellation is still checked before each document, so a search that is abandoned during this extra reading stops at the next one, and its pending hits still go through the final flush.

Some things I leave alone. The returned list is still a run of separately sorted batches, so D and E follow A even if the comparer would rank D first; a batch that has already been reported cannot be reordered for the callback anyway. FilterHits still receives maxResults as it does now; it is probably an upper bound on what it returns, and the number of open places never exceeds it for a limit of zero or more. How long the documents list is when it arrives still has to be checked at the places that build it, because a list cut to maxResults beforehand leaves nothing to fill up from.

A test should pin the case with hidden hits among the first three and expect exactly A, D and E, with two callback batches. A second should use only visible hits and expect one batch and no reading past the limit. Beyond those I want a list where everything is hidden, which must end with an empty result, a limit of 0, a negative limit that returns every visible entry, and a limit above the batch size where a full batch is filtered down to nothing and the callback still receives that empty batch.

@@ -2,7 +2,8 @@
  * Turns Lucene documents into filtered, sorted search results, runs one search over a brain plus
  * optional searches over linked brains and related ids, and handles index removals, attachment
  * indexing and periodic backups. ConvertDocumentsToResults reads documents in order and hands
- * results to the callback in batches as it goes. SearchAsync merges the result and term lists of
+ * results to the callback in batches as it goes, until enough results pass access filtering or
+ * the documents run out. SearchAsync merges the result and term lists of
  * up to three searches and passes each non-empty set to the callback. Removal and indexing methods
  * commit after changing the index, and the backup loop runs until the process ends.
  */
@@ -23,10 +24,12 @@
     public partial class LuceneSearcher : ISearcher, IDisposable
     {
         /// <summary>
-        /// maxResults counts hits accepted before access filtering, so fewer results than
-        /// maxResults can come back. Each batch is sorted on its own, so the returned list is a run
-        /// of sorted batches rather than one sorted list. Each FilterHits call shares accessCache
-        /// through ref.
+        /// maxResults counts the results that pass access filtering. When filtering removes hits,
+        /// later documents are read to take their places, so fewer results than maxResults come
+        /// back only when the documents run out or the search is cancelled. A negative maxResults
+        /// never ends the reading early. Each batch is sorted on its own, so the returned list is a
+        /// run of sorted batches rather than one sorted list. Each FilterHits call shares
+        /// accessCache through ref.
         /// </summary>
         private List<SearchResult> ConvertDocumentsToResults(string query, List<Document> documents, int maxResults, Guid brainId, ref Dictionary<Guid, int> accessCache, CancellationTokenSource cancellation, Action<List<SearchResult>> resultsCallback, bool thoughtsOnly = false, bool? restrictAccess = null)
         {
@@ -39,12 +42,14 @@
                 DecodeString("", ")\u0099¯Õ¨jðÑ"));
             ___x___x_xx_xxx___xx.Debug(LogMessage.Format(message, Array.Empty<object>()), 1735);
 
+            // Counts every hit taken up for filtering, including those that filtering removes.
             int acceptedCount = 0;
             for (int index = 0; index < documents.Count; index++)
             {
                 // The check runs before each document is read, so hits already pending when
-                // cancellation arrives still go through the final flush below.
-                if (acceptedCount == maxResults || (cancellation != null && cancellation.IsCancellationRequested))
+                // cancellation arrives still go through the final flush below. Only filtered
+                // results are compared with maxResults, so removed hits do not end the loop.
+                if (results.Count == maxResults || (cancellation != null && cancellation.IsCancellationRequested))
                 {
                     break;
                 }
@@ -78,33 +83,18 @@
                 pendingHits.Add(hit);
                 acceptedCount++;
 
-                // Inside the loop the callback is invoked even when filtering leaves the batch
-                // empty. The final flush below only invokes it for a non-empty batch.
-                if (pendingHits.Count >= ____xx___x__x_xx_x___xx)
-                {
-                    List<SearchResult> batch = _x_xx___xxxx_x_____xx__x
-                        .FilterHits(brainId, pendingHits, ref accessCache, maxResults, cancellation, restrictAccess)
-                        .Select(filteredHit => SearchResult.FromHit(filteredHit))
-                        .ToList();
-                    batch.Sort(new SearchResultComparer(query));
-                    resultsCallback?.Invoke(batch);
-                    results.AddRange(batch);
-                    pendingHits.Clear();
+                // Once maxResults hits have been taken up they are filtered right away, because
+                // they are enough when none of them is removed. After that only full batches are
+                // filtered, so a few open places do not cost one FilterHits call per document.
+                if (pendingHits.Count >= ____xx___x__x_xx_x___xx || acceptedCount == maxResults)
+                {
+                    AppendFilteredBatch(query, pendingHits, results, maxResults, brainId, ref accessCache, cancellation, resultsCallback, restrictAccess);
                 }
             }
 
             // Flushes the remaining hits. This runs even when pendingHits is empty, in which case
-            // it yields an empty list and nothing is reported.
-            List<SearchResult> lastBatch = _x_xx___xxxx_x_____xx__x
-                .FilterHits(brainId, pendingHits, ref accessCache, maxResults, cancellation, restrictAccess)
-                .Select(filteredHit => SearchResult.FromHit(filteredHit))
-                .ToList();
-            lastBatch.Sort(new SearchResultComparer(query));
-            if (lastBatch.Count > 0)
-            {
-                resultsCallback?.Invoke(lastBatch);
-                results.AddRange(lastBatch);
-            }
+            // it adds nothing and nothing is reported.
+            AppendFilteredBatch(query, pendingHits, results, maxResults, brainId, ref accessCache, cancellation, resultsCallback, restrictAccess);
             return results;
         }
 
@@ -217,6 +207,37 @@
             }
 
             return keptDocuments;
+        }
+
+        /// <summary>
+        /// Filters the pending hits by access, keeps no more of them than results has open places
+        /// for, then sorts that batch, reports it and appends it to results. pendingHits is empty
+        /// afterwards. For example, with maxResults 3 and one result present, at most two of the
+        /// pending hits are kept.
+        /// </summary>
+        private void AppendFilteredBatch(string query, List<SearchHit> pendingHits, List<SearchResult> results, int maxResults, Guid brainId, ref Dictionary<Guid, int> accessCache, CancellationTokenSource cancellation, Action<List<SearchResult>> resultsCallback, bool? restrictAccess)
+        {
+            bool isFullBatch = pendingHits.Count >= ____xx___x__x_xx_x___xx;
+            // A negative maxResults sets no limit, so every hit that passes the filter is kept.
+            int openPlaces = maxResults < 0 ? int.MaxValue : maxResults - results.Count;
+
+            // The surplus is cut before sorting, so the hits from the earliest documents are kept
+            // and the comparer only decides the order within the batch.
+            List<SearchResult> batch = _x_xx___xxxx_x_____xx__x
+                .FilterHits(brainId, pendingHits, ref accessCache, maxResults, cancellation, restrictAccess)
+                .Take(openPlaces)
+                .Select(filteredHit => SearchResult.FromHit(filteredHit))
+                .ToList();
+            batch.Sort(new SearchResultComparer(query));
+
+            // A full batch is reported even when filtering leaves it empty. A shorter one is only
+            // reported when it still holds results.
+            if (isFullBatch || batch.Count > 0)
+            {
+                resultsCallback?.Invoke(batch);
+            }
+            results.AddRange(batch);
+            pendingHits.Clear();
         }
 
         public async Task IndexAttachmentsAsync(Brain brain, IAttachmentSource source, IEnumerable<Guid> attachmentIds = null)
